Passive monsters without a target all look for one on a fixed one-second beat, so monsters that start looking together keep searching the field on the same frame, second after second. On a crowded field that piles the whole cost into one frame. Spread these searches over different frames in both enemy AI states, while each monster still searches about once a second on average.

In both states, a passive monster without a target counts `_idleTimer` down by `dt` and, once it reaches zero, reloads it with exactly `1f` and calls `field.FindEnemyUnit` with a radius of 200, provided the field has players. The pause is the same constant for everyone, so two monsters that reload on the same frame also expire on the same frame next time, and nothing ever pulls them apart. The reload also throws away any overshoot, so one long frame that expires several timers together leaves those monsters in step from then on. `EnemyUnit` registers both states, so the scan needs the same treatment in each of them.

The number of scans is reasonable; their bunching is the problem. Lengthening the pause would cut the total but make every monster slower to notice a player, and the peak would remain. Giving each monster a different starting offset would help at first, but with a constant reload any slow frame would merge the groups again for good. I prefer to vary the pause at every reload, because monsters that fall into step then separate again on their next scan. The pauses run from 0.8 to 1.2 seconds in steps of 0.02, 21 values centred on one second, so the overall scan rate stays about where it is.

The values come from a running counter rather than a random generator. Monsters reloading one after another on the same frame are exactly the ones that must be separated, and consecutive counter values guarantee them different pauses, which random draws do not. Fields probably update on more than one thread, so the counter advances with `Interlocked.Increment`, and masking with `int.MaxValue` keeps the step non-negative after the counter wraps. Both states share the one source, which also separates custom and basic monsters on the same field.

Take two monsters whose timers expire together, with frames of 0.02 seconds. Today both reload with 1 and scan together again about 50 frames later. With a fresh counter the first gets 0.82 and the second 0.84, so their next scans fall around frames 41 and 42. For 100 monsters reloading in a row, today means 100 scans on one later frame; the new pauses put at most five of them on any one value. Very coarse frames weaken this: at 0.5 seconds per frame the pauses collapse into two or three frames, so the load splits into only two groups.

The visible cost is that a single wait can be up to 0.2 seconds longer or shorter than now. The pause is also drawn when the field has no players, so waiting monsters are already spread out before someone arrives. The file's opening comment promises a search once per second and has to say about once. A test should pin down that 21 consecutive pauses are all different, lie between 0.8 and 1.2 within float tolerance and average one second, and that two monsters reloading on the same frame do not scan together next time when frames are short.

@@ -4,7 +4,7 @@
  * seconds, 1 when attacked and 2 on death. While isFollow is true it also runs the chase logic
  * that BasicEnemyAIState runs every frame. That logic re-issues a quick move toward the current
  * target every 0.1 s and drops targets that leave the field or die. Passive monsters without a
- * target search for one once per second within radius 200. Both states reach their unit through
+ * target search for one about once per second within radius 200. Both states reach their unit through
  * the owning UnitAI, cached on first Enter.
  */
 using System;
@@ -158,7 +158,7 @@
                     _idleTimer -= dt;
                     if (_idleTimer <= 0)
                     {
-                        _idleTimer = 1f;
+                        _idleTimer = TargetScanInterval.Next();
                         if (field != null && field.playerCount > 0)
                         {
                             // Searches within radius 200 of the unit, passing the bitwise
@@ -177,6 +177,28 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the pause before a monster's next target scan. Consecutive calls return different
+    /// pauses, so monsters that scan on the same frame drift apart instead of staying in step.
+    /// </summary>
+    internal static class TargetScanInterval
+    {
+        // 21 steps of 0.02 s starting at 0.8 s: 0.8 s to 1.2 s, 1 s on average.
+        private const float MinSeconds = 0.8f;
+        private const float StepSeconds = 0.02f;
+        private const int StepCount = 21;
+
+        private static int _counter;
+
+        public static float Next()
+        {
+            // Interlocked because fields may be updated on different threads; the mask keeps the
+            // step non-negative after the counter wraps around.
+            int count = System.Threading.Interlocked.Increment(ref _counter) & int.MaxValue;
+            return MinSeconds + (count % StepCount) * StepSeconds;
+        }
+    }
+
     public class BasicEnemyAIState : AIState
     {
         private EnemyUnit _enemyUnit;
@@ -230,7 +252,7 @@
                     _idleTimer -= dt;
                     if (_idleTimer <= 0)
                     {
-                        _idleTimer = 1f;
+                        _idleTimer = TargetScanInterval.Next();
                         if (field != null && field.playerCount > 0)
                         {
                             // Here the unit's own team tag is passed unchanged.
